The assembly-loading helper is harder to follow than its job requires. The bin folder lookup hands back a collection that always holds exactly one folder, and its only reader loops over it. Loading a single assembly goes through a public method that does nothing but forward to a private one, and that private one also guards against a result that cannot occur. Please simplify this so each step exists once and reads directly. Public signatures, the folders searched, which assemblies get loaded, the exceptions thrown and the logging of failed files must all stay as they are.

The work this class does is small: pick a folder, find the dll files under it, and load each one that is not already in the AppDomain. The code spends more structure on that than it needs. I want to remove the layers that carry no information, without altering what any caller gets back or sees thrown.

The clearest case is GetBinFolders. It creates a List of strings, then takes one of two branches, and each branch adds exactly one entry: HttpRuntime.BinDirectory when HttpContext.Current is set, AppDomain.CurrentDomain.BaseDirectory otherwise. No path gives zero entries or two. The IEnumerable return type therefore promises a variety that never happens, and PreLoadDeployedAssemblies pays for it with a foreach that always runs once. The comment saying that this also includes the primary bin dir adds to the confusion, because it suggests that other folders are in the list as well.

I will make that method return a single string and name it in the singular, GetBinFolder. A conditional expression is enough for the choice, and the note about when HttpContext.Current is set stays beside it, since that is the one non-obvious fact there. PreLoadDeployedAssemblies then passes the result straight to PreLoadAssembliesFromPath. The alternative is to keep the collection in case more folders are wanted later, but nothing in these lines points that way, and going back to a collection would be easy. Both methods are private, so the new return type and name cannot reach code outside the class.

The second case is the pair LoadAssemblyIntoAppDomain and PreloadAssemblyfromPath. The public method has one statement, which forwards its argument to the private one. They are two names for one operation, and a reader has to jump between them to learn that the public method checks for the file and skips assemblies that are already loaded. I could keep the private method and only tidy its body, but the pointless hop would remain. Putting the body into the public method and having the folder scan call that method leaves one definition. The public name and its path parameter have to stay, because other code may call them, so the private name is the one to go.

Inside that body, the check for a null thisAsse can go too. AssemblyName.GetAssemblyName is documented to return an AssemblyName or to throw, for instance BadImageFormatException when the file is not a valid assembly. The IOException with the text about an assembly that could not be loaded is thus never reached, and a bad file already surfaces as the framework's own exception. Dropping the branch takes away no behaviour, only the false impression that a null result is a real outcome. The File.Exists check is different: it does fire, and it decides both the exception type and the message for a missing file, so it stays word for word.

The final condition packs a negation, a scan of the loaded assemblies and a name comparison into one line, over a block indented one level too far. I will give the scan a name, alreadyLoaded, and let the load depend on it. The comparison keeps its argument order, with the name read from the file first and the loaded assembly's name second, because I have no reason to assume that ReferenceMatchesDefinition treats its two sides alike. Load still receives the AssemblyName object rather than the path, so assembly resolution works as it does today.

In PreLoadAssembliesFromPath the array variable is set to null and then immediately overwritten. I can use the GetFiles call directly as the source of the foreach. It is evaluated once, before the first iteration, so the file list is still complete before anything loads. It also remains outside the try, which matters: a missing folder keeps throwing to the caller, while a failure on one file is caught and logged. I considered Directory.GetFiles, which would give strings directly, but for a relative folder it returns relative paths, whereas FullName is always absolute. That could change the path in the missing-file message, so I am staying with DirectoryInfo.

Two inputs show that results hold. Suppose LoadAssemblyIntoAppDomain receives C:\site\bin\Missing.dll and no such file exists. Today the call is forwarded, File.Exists is false, and an IOException with the text "File: C:\site\bin\Missing.dll not found" comes out. Afterwards the same test runs in the public method itself and throws the same type with the same text. The only difference is one frame fewer in the stack trace.

Now take PreLoadDeployedAssemblies running with HttpContext.Current null and a base directory of C:\app\. At present GetBinFolders returns a list containing only C:\app\, and the loop calls PreLoadAssembliesFromPath once with it. With the simpler form GetBinFolder returns C:\app\ and the same call happens once. If a context is present, both forms use HttpRuntime.BinDirectory instead. BinDirectory is still read only when there is a context, because the conditional expression evaluates just the chosen side.

Once the list is gone, IEnumerable and List should have no remaining use in the class, so the System.Collections.Generic import can go with them. System.Linq has to stay for Any, and System.IO for File, IOException and DirectoryInfo. A full build will confirm that nothing else relied on the removed import.

Tests should pin the outside behaviour, not the private shape. A missing file must give an IOException with the exact message. Asking for an assembly that is already in the domain must return quietly and not add a second copy. A folder holding a text file renamed to dll next to a valid assembly must still get the valid one loaded, provided the runtime can resolve it by name, and a folder that does not exist must still throw out of the scan. These should pass both before and after the work, which is the point of a change like this.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,77 +30,51 @@
 		/// <param name="path"></param>
 		public static void LoadAssemblyIntoAppDomain(string path)
 		{
-			PreloadAssemblyfromPath(path);
+			if (!File.Exists(path))
+				throw new IOException("File: " + path + " not found");
+
+			// Reads only the assembly name without loading the file, so the already-loaded check
+			// below can run first.
+			var assemblyName = AssemblyName.GetAssemblyName(path);
+
+			var alreadyLoaded = AppDomain.CurrentDomain.GetAssemblies()
+				.Any(assembly => AssemblyName.ReferenceMatchesDefinition(assemblyName, assembly.GetName()));
+
+			// Only load when no assembly in the AppDomain matches this name, so a matching
+			// assembly is not loaded twice.
+			if (!alreadyLoaded)
+				Assembly.Load(assemblyName);
 		}
 
-		private static IEnumerable<string> GetBinFolders()
+		private static string GetBinFolder()
 		{
-			var binFolders = new List<string>();
 			// HttpContext.Current is set only while serving an ASP.NET request; otherwise the
 			// application base directory is used instead of the web bin folder.
-			if (HttpContext.Current != null)
-			{
-				//This also includes the primary bin dir
-				binFolders.Add(HttpRuntime.BinDirectory);
-			}
-			else
-			{
-				binFolders.Add(AppDomain.CurrentDomain.BaseDirectory);
-			}
-
-			return binFolders;
+			return HttpContext.Current != null
+				? HttpRuntime.BinDirectory
+				: AppDomain.CurrentDomain.BaseDirectory;
 		}
 
 		private static void PreLoadDeployedAssemblies()
 		{
-			foreach (string directory in GetBinFolders())
-			{
-				PreLoadAssembliesFromPath(directory);
-			}
+			PreLoadAssembliesFromPath(GetBinFolder());
 		}
 
 		private static void PreLoadAssembliesFromPath(string p)
 		{
-			FileInfo[] fileInfoArray = null;
-			fileInfoArray = new DirectoryInfo(p).GetFiles("*.dll", SearchOption.AllDirectories);
-
-			foreach (var fi in fileInfoArray)
+			foreach (var fi in new DirectoryInfo(p).GetFiles("*.dll", SearchOption.AllDirectories))
 			{
 				// Each file has its own try, so one unreadable or non-.NET file does not stop the
 				// remaining files from loading.
 				try
 				{
-					PreloadAssemblyfromPath(fi.FullName);
+					LoadAssemblyIntoAppDomain(fi.FullName);
 				}
 				catch (Exception e)
 				{
 					CourierLogHelper.Error<TypeResolver>("Error in PreLoadAssembliesFromPath", e);
 				}
-
 			}
-		}
-
-		private static void PreloadAssemblyfromPath(string p)
-		{
-			//now we need to make sure it's not already loaded, so first we'll get all assemblies referenced by the current app domain.
-			//then we need to see if the assembly reference name that we want to load already is in the AppDomain, if so we won't do it.
-			if (!File.Exists(p))
-				throw new IOException("File: " + p + " not found");
-
-			// Reads only the assembly name without loading the file, so the already-loaded check
-			// below can run first.
-			var thisAsse = AssemblyName.GetAssemblyName(p);
-
-			if (thisAsse == null)
-				throw new IOException("Assembly could not loaded from: " + p);
-
-			//if it's not loaded then load it into this domain
-			if (!AppDomain.CurrentDomain.GetAssemblies().Any(assembly => AssemblyName.ReferenceMatchesDefinition(thisAsse, assembly.GetName())))
-				{
-					// Reached only when no assembly in the AppDomain matches this name, so a
-					// matching assembly is not loaded twice.
-					Assembly.Load(thisAsse);
-				}
 		}
 	}
 }
